The list readers give back null in two unrelated cases: when the server's payload is malformed, and when it carries no items at all, as an empty string or the JSON literal `null`. The SDK code that walks these lists cannot tell a broken response from an empty one. A caller that iterates the result without a check fails on a perfectly normal "nothing to report" answer. An absent or `null` payload should read as an empty list. Null should mean only that the text could not be parsed.

Every typed reader in this class is a one-line forward to `JsonToObject<T>`. That method calls `JsonConvert.DeserializeObject<T>` and turns any exception into `default(T)`. For the six list readers `T` is a `List<...>`, so a failure arrives as null. The header comment promises exactly that: any parse failure comes back as null rather than an exception.

The trouble is that null also arrives when nothing failed. Handed the text `null`, Newtonsoft reads a valid JSON null token and returns null for a reference type. Handed an empty or whitespace-only string, it has no token to read and also comes back with null rather than throwing. The SDK builds these texts from `sp.data.ToString()`. A server packet whose `data` is a JSON null therefore probably produces an empty string or `null` at this point. The reader then reports "no list" in the same way as "garbage on the wire". At least one caller keeps the result in a local (`var objects = BuilderJson.GetListObject(...)`) and most likely goes on to use it, so the empty case turns into a null dereference somewhere downstream.

Some examples make it concrete. With `[]` the current code returns an empty `List<User>`. With `null` it returns null. With an empty string it returns null. With `[{` it returns null after swallowing a reader exception. Three different situations collapse into one value. After the change, `[]`, `null`, an empty string and whitespace all give an empty list. Only `[{` and other malformed text still give null.

One option is to coalesce in each reader, `JsonToObject<List<X>>(json) ?? new List<X>()`. That is wrong, because it would also hide genuine parse failures behind an empty list. Callers would then lose the one signal that null is meant to carry. Another option is to change `JsonToObject<T>` itself. That is generic and is also used for `ServerPacket`, where a null packet is the failure signal, so it is the wrong layer. The empty-payload rule belongs to lists only. I will put it in a private generic helper that the six list readers share. The helper recognises the "no items" forms before parsing and returns `new List<T>()`. Everything else still goes through `JsonToObject<List<T>>`, so malformed text keeps coming back as null exactly as today.

For the "no items" forms I check `String.IsNullOrWhiteSpace(json)`, which also covers a null string reference, and compare the trimmed text with `null`. The comparison is case-sensitive, which matches what the JSON reader accepts: `Null` is not a valid token and should remain a parse failure. I do not coalesce the helper's final result. If some odd input still makes the deserializer return null without throwing, it keeps reporting null as before, which is the conservative choice.

Nothing else moves. `ServerJsonToData` and `ClientDataToJson` are untouched. The public signatures of the list readers stay the same, so every existing call site compiles unchanged. The only visible difference is that callers now receive an empty list where they used to receive null for an empty payload. That is the requested behaviour. Valid arrays, including `[]`, deserialize exactly as before because they still go through the same call.

The header comment needs a sentence saying that the list readers treat an empty payload or `null` as an empty list, so that null from them means unparseable text. Otherwise the documented contract would say less than the code does. The existing claim that parse failures come back as null stays true.

A test should pin down, for one reader such as `GetListUser`, that `null`, ` null `, an empty string, whitespace and a null reference each yield a non-null list with a count of zero. It should check that `[]` also yields count zero, that a one-element array yields one item, and that `[{` and `{"a":1}` still yield null. One check that `Null` yields null guards the case-sensitive comparison. Running the same inputs through `ServerJsonToData` should confirm that `null` and an empty string still give null there.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and SDK objects with Newtonsoft.Json, catching every exception
  * instead of throwing. Serialization writes compact JSON. Each typed reader passes its text to
- * JsonToObject, so any parse failure comes back as null rather than an exception.
+ * JsonToObject, so any parse failure comes back as null rather than an exception. The list
+ * readers treat an empty payload or the JSON literal null as an empty list, so null from them
+ * means only that the text could not be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
             }
         }
 
+        private static List<T> JsonToList<T>(String json)
+        {
+            // An absent payload, whitespace or the JSON literal null means the server sent no
+            // items. Report that as an empty list so it is not mistaken for a parse failure.
+            if (String.IsNullOrWhiteSpace(json) || json.Trim() == "null")
+            {
+                return new List<T>();
+            }
+
+            // Malformed text still comes back as null through JsonToObject.
+            return JsonToObject<List<T>>(json);
+        }
+
         
         
         public static ServerPacket ServerJsonToData(String json)
@@ -54,32 +69,32 @@
 
         public static List<Operator> GetListServiceUsers(string json)
         {
-            return JsonToObject<List<Operator>>(json);
+            return JsonToList<Operator>(json);
         }
 
         public static List<DataElements.Object> GetListObject(string json)
         {
-            return JsonToObject<List<DataElements.Object>>(json);
+            return JsonToList<DataElements.Object>(json);
         }
         
         public static List<User> GetListUser(string json)
         {
-            return JsonToObject<List<User>>(json);
+            return JsonToList<User>(json);
         }
         
         public static List<UserReferens> GetListUserReferens(string json)
         {
-            return JsonToObject<List<UserReferens>>(json);
+            return JsonToList<UserReferens>(json);
         }
         
         public static List<EventOverride> GetListEventOverride(string json)
         {
-            return JsonToObject<List<EventOverride>>(json);
+            return JsonToList<EventOverride>(json);
         }
         
         public static List<GsmIntegration> GetListGsmIntegration(string json)
         {
-            return JsonToObject<List<GsmIntegration>>(json);
+            return JsonToList<GsmIntegration>(json);
         }
     }
 }
